A page's master list and its filtered and sorted lists drift apart unless entries are added or removed one at a time. Clearing a filtered or sorted list leaves its entries in Items. Reordering such a list, or putting an entry back in its own slot, shuffles Items, announces an entry that is not new and leaves it detached while still listed. Assigning a new FilteredItems or SortedItems while that property shares Items stops later entries in Items from being attached. Items and the attached state should stay right in all these cases. Plain additions and removals should behave as they do now.

The page keeps Items as the master and hangs one CollectionChanged handler on every collection assigned to it. That handler has two jobs: mirror what happens in a derived list into Items, and attach or detach entries as they enter or leave Items. It does both by reading e.NewItems and then e.OldItems, never looking at which action raised the notification. That is enough for a single Add or Remove, but an ObservableCollection can raise three other actions, and each goes wrong in its own way.

Move is the clearest case. It carries the moved entry in both NewItems and OldItems. Take Items as A, B, C and FilteredItems as a separate list with the same three, then call FilteredItems.Move(0, 2). Today the handler adds A to Items, giving A, B, C, A, and the nested notification attaches A. ItemAdded fires for A. Then Items.Remove takes out the first A, leaving B, C, A, and the nested notification detaches it. The page ends with A in the list but detached, a changed master order, and an announcement for an entry that was there all along.

A Move on Items itself is shorter but has the same end: Attach followed by Detach on an entry that never left. Assigning an entry to the slot it already occupies raises Replace with the same object on both sides, and follows the same path. Since the page sets ItemAdded to a query method in the code that builds it, the false announcement probably costs a needless lookup as well.

Reset fails in the opposite direction. Clear raises it with neither NewItems nor OldItems, so the handler does nothing. With Items as A, B, C and FilteredItems as A, C, clearing FilteredItems leaves all three in Items, and refilling the list with A then puts a second A into the master. LoadPages knows about the gap and detaches every entry by hand before calling Items.Clear, but a caller who clears Items directly gets no such help.

The last fault is in the subscription itself. With sortColumn at -1, GetSortedItems points filteredItems or sortedItems at Items. If someone then assigns a new collection to that property, SetCollection sees an old value that differs from the new one and unsubscribes the handler from it, and that old value is Items. From then on Items.Add(D) attaches nothing. The grid does assign SortedItems directly, so this is a path worth closing, though whether it ever follows an unsorted view there still has to be checked.

GetSortedItems already guards against this by nulling the aliased field before using the setter. I could copy that guard into the two public setters, but then every future assignment has to remember the rule. I prefer to put it in SetCollection: release the old collection only when none of the three fields holds it, and subscribe the new one only when it is not already followed. GetSortedItems can then simply assign through its properties, and the special handling there goes away.

For Reset I need to know what a collection held before it was emptied, and the notification cannot say. A collection subclass that removes entries one by one would avoid the bookkeeping, but callers create plain ObservableCollection instances and assign them, so it would not cover them. I therefore keep a list of last known contents per followed collection, filled when it is assigned and updated on every notification except a Move. Filling it on assignment matters, because a derived list normally arrives already populated.

The handler then works out two lists, the entries that entered and those that left. Move returns at once. Add, Remove and Replace take them from the event. Reset takes the known contents as left and whatever the collection now holds as entered, so it also copes with a collection that reports a bulk load as a Reset. An entry on both sides cancels out. After that the old rules apply: entering Items attaches, leaving it detaches, and a derived list passes its difference on to Items.

With the same inputs, FilteredItems.Move(0, 2) now leaves Items as A, B, C, with no Attach, Detach or ItemAdded. Clearing a FilteredItems of A, C leaves Items as B alone, with A and C detached through the nested Remove notifications. After replacing an aliased SortedItems, Items.Add(D) still attaches D, because Items remains followed for as long as the items field holds it.

LoadPages becomes a plain Items.Clear, since keeping its loop would detach each entry twice. The same entries are detached, but now just after the list is emptied instead of just before. That matches how a single removal already works, where Detach runs once the entry is out. I still need to check that Detach does not look for its entry in the page's Items.

I keep some existing behaviour on purpose. Entering entries are handled before leaving ones, so a genuine Replace in a derived list still puts the new entry at the end of Items rather than in the old one's place. Adding an entry that Items already contains still adds it again. If both derived lists hold an entry and one of them is cleared, the entry leaves Items, exactly as it does when it is removed from one of them singly.

Sharing has two further effects. One collection assigned to both FilteredItems and SortedItems used to be subscribed twice and so mirrored twice; now it is mirrored once. And if Items is replaced while a derived property still shares the old instance, that instance stays followed and acts as an ordinary derived list from then on, where previously it went silent. Both fit the rule that whatever a property holds is followed exactly once.

The known contents are brought up to date before any Attach, Detach or ItemAdded call, so a nested notification finds consistent state. The loops run over local lists, so a callback that touches the page cannot disturb them. One collection's notification can also reach the handler after another subscriber has swapped that collection out; the lookup then finds nothing and the handler returns, since the list no longer belongs to the page. The cost is one extra list of references per followed collection.

Tests should pin down the sequences rather than the bookkeeping: a Move and a same-entry Replace, on Items and on a derived list, checking order, attachment and the absence of ItemAdded; a Clear on each list, then a refill without duplicates; and LoadPages detaching each entry once. The aliased case needs GetSortedItems with sortColumn at -1, a fresh assignment to the property, and then an Items.Add that attaches. Plain Add and Remove on a derived list should be covered too, with ItemAdded firing after the entry is attached.

@@ -3,9 +3,11 @@
  * copies of it. Items is the master collection. GetSortedItems either builds FilteredItems or
  * SortedItems as new snapshot collections, or points them at Items itself when no sort column
  * applies. Every collection assigned through SetCollection shares one CollectionChanged handler,
- * so additions and removals made in a derived collection are pushed back into Items, and entries
- * entering or leaving Items are attached or detached. Each new instance takes its page number from
- * a static counter that Reset sets back to zero.
+ * subscribed once per collection even when several properties hold the same instance. Entries that
+ * enter or leave a derived collection, by Clear as well as one at a time, are pushed back into
+ * Items, and entries entering or leaving Items are attached or detached. Reordering a collection
+ * does neither. Each new instance takes its page number from a static counter that Reset sets back
+ * to zero.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -81,10 +83,9 @@
 		}
 		public ItemFlushedHandler ItemAdded = null;
 		/// <summary>
-		/// Clear raises a Reset notification without OldItems, so OnCollectionChanged would detach
-		/// nothing; each entry is detached explicitly first.
-		/// </summary>
-		public void LoadPages() { foreach (DeclinedItemArgs item in Items) item.Detach(); Items.Clear(); }
+		/// Empties the page. OnCollectionChanged detaches every entry that Clear takes out.
+		/// </summary>
+		public void LoadPages() { Items.Clear(); }
 		public DeclinedItemArgs SelectedItem = null;
 		public int sortColumn = -1;
 		FileGridView document = null;
@@ -96,55 +97,87 @@
 
 		System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChangedHandler;
 		/// <summary>
-		/// Unsubscribes the shared handler from the old collection and subscribes it to the new
-		/// one. Assigning the same instance changes nothing, and assigning null leaves the field
-		/// with no subscription.
+		/// Moves the shared handler from the old collection to the new one. The three properties
+		/// may hold the same instance, so the old collection is released only when none of them
+		/// holds it any more, and a collection that is already followed is not subscribed again.
+		/// Assigning the same instance changes nothing.
 		/// </summary>
 		void SetCollection(ref System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs> target, System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs> value)
 		{
-			bool changed = (target != value)	;
-			if ((target != null) && changed)
-				target.CollectionChanged -= collectionChangedHandler;
-			if ((changed))
-			{
-				target = value;
-				if (target != null)
-					target.CollectionChanged += collectionChangedHandler;
-			}
+			if (target == value)
+				return;
+			var previous = target;
+			target = value;
+			if ((previous != null) && !IsInUse(previous))
+			{
+				previous.CollectionChanged -= collectionChangedHandler;
+				knownContents.Remove(previous);
+			}
+			if ((target != null) && !knownContents.ContainsKey(target))
+			{
+				target.CollectionChanged += collectionChangedHandler;
+				knownContents.Add(target, target.ToList());
+			}
+		}
+		bool IsInUse(System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs> collection)
+		{
+			return collection == items || collection == filteredItems || collection == sortedItems;
 		}
 		void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// When FilteredItems (and SortedItems, unless unset) is the same instance as Items, no
-			// mirroring takes place; Attach and Detach still run for items that enter or leave
-			// Items.
-			bool changed = (Items != filteredItems) || (sortedItems != null && Items != sortedItems)	;
-			bool fromItems = sender == Items	;
-			if (e.NewItems != null)
-			{
-				foreach (var item in e.NewItems)
-				{
-					var entry = item as DeclinedItemArgs;
-					if ((changed) && !fromItems)
-					{
-						// Adding to Items re-enters this handler with Items as sender, which
-						// attaches the entry before ItemAdded fires.
-						Items.Add(entry);
-						if (ItemAdded != null) ItemAdded(this, entry);
-					}
-					if (fromItems)
-						entry.Attach();
-				}
-			}
-			if (e.OldItems != null)
-			{
-				foreach (var item in e.OldItems)
-				{
-					var entry = item as DeclinedItemArgs;
-					if ((changed) && !fromItems)
-						Items.Remove(entry);
-					if (fromItems)
-						entry.Detach();
-				}
+			// Reordering takes nothing in or out, although the entry is in NewItems and OldItems.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+				return;
+			// Another subscriber may have replaced the collection during this notification; it no
+			// longer belongs to the page then.
+			System.Collections.Generic.List<DeclinedItemArgs> known;
+			if (!knownContents.TryGetValue(sender, out known))
+				return;
+			var entered = new System.Collections.Generic.List<DeclinedItemArgs>();
+			var left = new System.Collections.Generic.List<DeclinedItemArgs>();
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				left.AddRange(known);
+				entered.AddRange((System.Collections.Generic.IEnumerable<DeclinedItemArgs>)sender);
+				known.Clear();
+			}
+			else
+			{
+				if (e.NewItems != null)
+					entered.AddRange(e.NewItems.Cast<DeclinedItemArgs>());
+				if (e.OldItems != null)
+					left.AddRange(e.OldItems.Cast<DeclinedItemArgs>());
+				foreach (var entry in left)
+					known.Remove(entry);
+			}
+			known.AddRange(entered);
+			// An entry on both sides is still in the collection.
+			foreach (var entry in left.ToList())
+			{
+				if (entered.Remove(entry))
+					left.Remove(entry);
+			}
+			// A derived collection that shares the instance of Items counts as Items here, so
+			// nothing is mirrored for it.
+			bool fromItems = sender == Items;
+			foreach (var entry in entered)
+			{
+				if (fromItems)
+					entry.Attach();
+				else
+				{
+					// Adding to Items re-enters this handler with Items as sender, which
+					// attaches the entry before ItemAdded fires.
+					Items.Add(entry);
+					if (ItemAdded != null) ItemAdded(this, entry);
+				}
+			}
+			foreach (var entry in left)
+			{
+				if (fromItems)
+					entry.Detach();
+				else
+					Items.Remove(entry);
 			}
 		}
 		/// <summary>
@@ -162,6 +195,10 @@
 		System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs> items = null;
 		System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs> filteredItems = null;
 		System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs> sortedItems = null;
+		// Last known entries of each followed collection, in no particular order. A Reset
+		// notification has no OldItems, so this tells which entries a Clear has taken out.
+		System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<DeclinedItemArgs>> knownContents =
+			new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<DeclinedItemArgs>>();
 		/// <summary>
 		/// The descending flag picks the target and the filter, not the sort order: false keeps
 		/// entries that are included or marked and stores them in FilteredItems; true keeps entries
@@ -173,11 +210,10 @@
 			System.Collections.Generic.IEnumerable<DeclinedItemArgs> linqData;
 			linqData = null;
 			if (sortColumn == -1) {
-				// Setting the property to null unsubscribes the previous derived collection; the
-				// field is then pointed at Items directly, so the handler is not subscribed to
-				// Items a second time. This case returns null.
-				if (!(descending)) { if (filteredItems != Items) FilteredItems = null; filteredItems = Items; }
-				else { if (sortedItems != Items) SortedItems = null; sortedItems = Items; }
+				// The setter releases the previous derived collection and does not subscribe the
+				// handler to Items a second time. This case returns null.
+				if (!descending) FilteredItems = Items;
+				else SortedItems = Items;
 			}
 			else
 			{
@@ -215,8 +251,8 @@
 						  select item);
 				else
 				{
-					if (!(descending)) { if (filteredItems != Items) FilteredItems = null; filteredItems = Items; }
-					else { if (sortedItems != Items) SortedItems = null; sortedItems = Items; }
+					if (!descending) FilteredItems = Items;
+					else SortedItems = Items;
 				}
 			}
 			if (toggle && sortColumn != -1)
@@ -231,10 +267,7 @@
 					nextSortDirections[sortColumn] = SortDirection.Ascending;
 			}
 			if (linqData == null) return null;
-			// Clearing an aliased field directly keeps the setter from unsubscribing the handler
-			// from Items itself, which would stop Attach and Detach for Items.
-			if (!descending && filteredItems == Items) filteredItems = null;
-			if (descending && sortedItems == Items) sortedItems = null;
+			// If the property still shares Items, the setter leaves the handler on Items in place.
 			// The result is a snapshot list; the setter subscribes it, so later edits to it are
 			// mirrored into Items.
 			if (!descending) return FilteredItems = new System.Collections.ObjectModel.ObservableCollection<DeclinedItemArgs>(linqData.ToList());
